The list of available cards always appears in whatever order the card database hands it over. For a player with a large collection, that puts cards they hold many copies of, or the rarest ones, anywhere along the scroll. Let whoever sets up the screen choose in the inspector to order the list by rarity or by number of copies owned, in either direction. Cards that tie should keep their database order, so the list never shuffles between openings. Screens that leave the new settings alone must look exactly as they do today.

The list of views is built by walking cardDatas in a foreach, and each prefab instance goes into the scroll content as the loop reaches it. The step just before the loop, the owned-cards filter, only removes entries. Nothing there arranges what remains, so the database order is what the player scrolls through. The need comes from that gap: the filter already looks at how many copies the player holds, but that number has no influence on where a card lands.

The natural place to act is between the last filter and the loop. Ordering there means only surviving cards are compared, and each view is created in its final position. The alternative would be to rearrange the views after they exist, by changing their sibling order. That would mean tracking transforms as well as data, and it would have to cope with the view possibly sitting on a child object of the prefab instance. Ordering the data first avoids all of that.

I want the choice to be a serialized setting beside _deselectCardRemovesFocus under the behaviour settings. It is a property of how a given screen behaves, and not a filter on what it contains. Three choices are enough: database order, rarity and copies owned, plus one flag that reverses the direction. Database order is the first enum member, so it is the zero value, and a scene or prefab saved without these fields gets it. In that mode the new method returns before it touches the list, which keeps existing screens as they are.

Ties need care. Copy counts repeat constantly, and rarity has few distinct values, so most comparisons between neighbours may well be equal. List.Sort does not promise to keep equal elements in place, so a bare comparison could shuffle cards with the same count. I record each card's position before sorting and fall back to it when the keys match. The reverse flag applies only to the key comparison and not to the fallback, so tied cards read in database order in both directions. LINQ's OrderBy is stable and would be shorter, but it returns a new sequence, while the filters here all work in place on one list.

Take three cards A, B and C that come out of the filters in that order, with 2, 5 and 2 copies owned. Today the loop creates A, B, C, and with the database setting it still does. Ordered by copies ascending, the result is A, C, B: A and C tie on 2 and keep their relative order. With the reverse flag set it is B, A, C, and again A comes before C. If the same cards had rarity values 0, 2 and 1, ordering by rarity would give A, C, B ascending and B, C, A descending.

For the copies key I use the same GetCardCount lookup by card name that the owned filter uses, so ordering and filtering agree on what a copy is. For rarity I cast the Rarety value to an integer. This assumes the enum is declared from common to rare, which is probably so but should be checked before a screen is set up; if it runs the other way, the reverse flag corrects it. When unowned cards are also shown, their count probably comes back as 0, which places them first ascending and last descending.

An empty list or a single card passes through without harm, since there is nothing to compare. The reverse flag has no effect in database order, and I say so in its tooltip so nobody expects it to flip the raw list. The work done per rebuild is a small dictionary and a sort, which should be minor next to instantiating a prefab for every card.

Nothing changes for the card views. They still receive the same SetData call and report selection, swapping and removal to the controller with the same arguments. A test should pin the three-card case in both directions, including the tie, and rarity ordering with distinct values. It should also confirm that the default setting leaves the sequence exactly as the filters produced it.

@@ -19,6 +19,16 @@
     public delegate void CardDeselectedEvent();
 
     /// <summary>
+    /// What the card list is ordered by. Database keeps the order the card database returns.
+    /// </summary>
+    public enum CardSortOrder
+    {
+        Database,
+        Rarety,
+        CopiesOwned
+    }
+
+    /// <summary>
     /// Raised with the card's data whenever a card is placed in a slot.
     /// </summary>
     public CardSelectedEvent OnCardSelected;
@@ -60,6 +70,10 @@
     [Header("Behaviour Settings")]
     [SerializeField, Tooltip("If true, then when a card is deselected the touch-to-cancel region will be turned off.")]
     private bool _deselectCardRemovesFocus;
+    [SerializeField, Tooltip("What the card list is ordered by.")]
+    private CardSortOrder _sortOrder = CardSortOrder.Database;
+    [SerializeField, Tooltip("If true, the highest values come first. Has no effect on the Database order.")]
+    private bool _sortDescending;
 
 #region Debug members
 
@@ -172,6 +186,8 @@
             // unlocked.
             cardDatas.RemoveAll(x => EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetCardCount(x.name) < requiredAmount || !EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetData(x.name).isUnlocked);
         }
+
+        SortCards(cardDatas);
 
         foreach (CardData cardData in cardDatas)
         {
@@ -189,6 +205,42 @@
             cardView.SetData(cardData, cardRecord, _targetCardSlots, _cardMovementLayer, this);
             _availableCards.Add(cardView);
         }
+    }
+
+    private void SortCards(List<CardData> cardDatas)
+    {
+        if (_sortOrder == CardSortOrder.Database)
+        {
+            return;
+        }
+
+        // List.Sort may reorder equal elements, so the position before sorting settles ties.
+        Dictionary<CardData, int> positions = new Dictionary<CardData, int>();
+        for (int i = 0; i < cardDatas.Count; i++)
+        {
+            positions[cardDatas[i]] = i;
+        }
+
+        cardDatas.Sort((a, b) =>
+        {
+            int result = GetSortKey(a).CompareTo(GetSortKey(b));
+            if (result == 0)
+            {
+                return positions[a].CompareTo(positions[b]);
+            }
+
+            return _sortDescending ? -result : result;
+        });
+    }
+
+    private int GetSortKey(CardData cardData)
+    {
+        if (_sortOrder == CardSortOrder.CopiesOwned)
+        {
+            return EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetCardCount(cardData.name);
+        }
+
+        return (int)cardData.Rarety;
     }
 
     public void SetFocus(bool focus)
